The ObdeNix example always runs every demonstration in one go: singleton, spawning, palette, auto cleanup, render layer offset, and the shader aspect and GUI displays. When someone wants to look at one component, the output they care about is buried among the others. It also carries objects and frames from sections they are not studying. It should be possible to name one or more sections and run only those, in their usual order. With no names it should behave exactly as it does today. A misspelt section name should fail clearly instead of quietly printing nothing.

Today `Run` is a single method with no parameters. After resetting `UnityHost`, silencing it and setting the screen to 1920 by 1080, it works through six blocks in sequence. Each block prints a heading: "BehaviourSingleton:", "Spawning:", "Palette:", "AutoCleanup:", "RenderLayerOffset:" and "ShaderAspectTransfer, FpsDisplay, BuildInfoDisplay:". Each then creates its own objects, runs frames and prints results. None of these can be run alone, so seeing one component's behaviour means reading the whole transcript.

That matters most for the last block. Its sixty frames at 1/30 s also tick whatever earlier blocks left alive, such as the spawner, the spawned boss and the overlay. The labels it prints come from whatever drew GUI during those frames, which is probably only the FPS and build-info displays. Being able to isolate a section makes that easy to confirm.

Each block only uses its own locals. `duplicate` belongs to the singleton block; `bank`, `spawnerObject` and `spawner` to spawning; `palette` to the palette block; `owner` and `trail` to cleanup; `shader`, `ui` and `offset` to the render layer block. The display block only creates new objects. Nothing flows from one block into the next except the shared `UnityHost` state and the screen size, which are set up once at the start. That makes each block a natural unit to run or skip.

I am going to split the body of `Run` into six private static methods: `RunSingleton`, `RunSpawning`, `RunPalette`, `RunCleanup`, `RunRenderLayerOffset` and `RunDisplays`. `Run` keeps the reset and screen setup and then calls them in the existing order. Each block's statements stay at the same indentation inside its new method. So each section boundary only needs a closing brace before the blank line that separated the blocks and a new method header after it. The statements themselves, their comments and their output strings do not change. `Describe` stays as it is and is still called from the spawning section.

One alternative the code suggests is to leave everything in `Run` and wrap each block in an `if`. That would re-indent every line of the example, and all the locals would still share one scope. Another is a table of names paired with delegates. That reads well, but the fixed calls in `Run` are plainer and make the order obvious. So I keep a small array of section names, used only for validation and the error message, plus one `if` per section.

The option becomes `Run(params string[] sections)`. The existing caller invokes `ObdeNixExample.Run()` with no arguments. With `params`, that still compiles and passes an empty array. An empty selection means every section, so that caller gets exactly the output it gets today, in the same order. A `Wants` helper answers whether a name is selected: true when the array is empty, otherwise true when any entry matches the name ignoring case. Ignoring case is deliberate. A command-line user is as likely to type "Spawning" as "spawning", and there is no reason to punish that.

An explicit `null` array is treated like an empty one, so `Run(null)` runs everything rather than failing in the loop. A `null` entry inside the array matches no known name. It falls into the unknown-name path and is reported as an unknown section with an empty name.

Validation happens before `UnityHost.Reset()`. Each requested name is checked against `SectionNames`, the list "singleton", "spawning", "palette", "cleanup", "renderlayer" and "displays". The first unknown name throws an `ArgumentException` whose message quotes the bad name and lists all valid ones, with `sections` as the parameter name. Throwing before any output means a typo prints nothing at all, rather than printing nothing of interest in a way that looks like a successful run. I considered printing a warning and continuing, but an example that silently does less than asked is exactly the confusion this change is meant to remove.

The selected sections always run in the built-in order, not in the order they were named. `Run("spawning", "singleton")` prints the "BehaviourSingleton:" block first and then "Spawning:". Some sections read shared state: the singleton block prints the whole of `UnityHost.logs` up to that point. A fixed order keeps each section's output the same whether it runs alone or with others before it. Naming a section twice runs it once, because `Wants` only answers yes or no.

Some concrete cases follow. `Run()` is unchanged: it prints all six headings and their lines. It ends with the RenderAspect value and the labels gathered over sixty frames. `Run("palette")` resets the host, sets the screen, and prints only "Palette:" followed by the "Stage[1] = " line for the second colour, `Color32(20, 40, 200, 255)`. Under the current code that single line is only available among roughly a dozen others. `Run("displays")` creates only the camera, FPS and build-info objects before the sixty frames. That probably leaves the printed labels the same as in the full run, since the other sections do not seem to draw GUI. `Run("dragons")` throws with a message naming "dragons" and the six valid names, and prints nothing.

Only the closing brace of the last block stays put, because it now ends `RunDisplays` instead of `Run`. The section methods are private, so nothing outside can depend on them. `GameManager`, `Describe` and every printed string keep their current form. `Run`'s new doc comment states the ordering rule, the case-insensitive match and the early throw, and the comment on `SectionNames` states that it holds the names. That is all a caller needs, because the names are the only thing a user must type.

A test should pin down four things. Calling `Run()` must produce the same transcript as before. Selecting one section must produce only that section's heading and lines, in the same text. Two names given in reverse order must come out in the built-in order. An unknown name must throw `ArgumentException` before anything is written to the console.

@@ -38,13 +38,47 @@
             }
         }
 
-        public static void Run()
+        /// <summary>
+        /// Section names accepted by Run, in the order the sections always run.
+        /// </summary>
+        static readonly string[] SectionNames = { "singleton", "spawning", "palette", "cleanup", "renderlayer", "displays" };
+
+        /// <summary>
+        /// Runs the named sections in their fixed order, or every section when none are named.
+        /// Names match ignoring case; an unknown name throws before the host is reset or anything
+        /// is printed.
+        /// </summary>
+        public static void Run(params string[] sections)
         {
+            sections = sections ?? new string[0];
+            foreach (string section in sections)
+            {
+                if (!Array.Exists(SectionNames, name => string.Equals(name, section, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("Unknown section '" + section + "', expected one of: " + string.Join(", ", SectionNames), nameof(sections));
+                }
+            }
+
             UnityHost.Reset();
             UnityHost.silent = true;
             Screen.width = 1920;
             Screen.height = 1080;
 
+            if (Wants(sections, "singleton")) RunSingleton();
+            if (Wants(sections, "spawning")) RunSpawning();
+            if (Wants(sections, "palette")) RunPalette();
+            if (Wants(sections, "cleanup")) RunCleanup();
+            if (Wants(sections, "renderlayer")) RunRenderLayerOffset();
+            if (Wants(sections, "displays")) RunDisplays();
+        }
+
+        static bool Wants(string[] sections, string name)
+        {
+            return sections.Length == 0 || Array.Exists(sections, s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static void RunSingleton()
+        {
             Console.WriteLine("BehaviourSingleton:");
             new GameObject("Managers").AddComponent<GameManager>();
             // A second instance on another object; after one frame the example checks whether it
@@ -55,7 +89,10 @@
             // reference is still held.
             Console.WriteLine("  instance on " + GameManager.instance.name + ", duplicate destroyed: " + (duplicate == null));
             Console.WriteLine("  logged: " + string.Join(" | ", UnityHost.logs));
+        }
 
+        static void RunSpawning()
+        {
             Console.WriteLine("Spawning:");
             var bank = new GameObject("SpawnBank").AddComponent<SpawnBank>();
             foreach (var (key, group) in new[] { ("coin", 1), ("gem", 1), ("boss", 2) })
@@ -84,14 +121,20 @@
             // "dragon" is not in the bank, so this prints what SpawnByKey returns for an unknown
             // key.
             Console.WriteLine("  spawn by missing key 'dragon': " + spawner.SpawnByKey("dragon"));
+        }
 
+        static void RunPalette()
+        {
             Console.WriteLine("Palette:");
             var palette = ScriptableObject.CreateInstance<Palette>();
             palette.m_PaletteName = "Stage";
             palette.m_Colors = new[] { new Color32(255, 128, 0, 255), new Color32(20, 40, 200, 255) };
             // Index 1 is the second colour in m_Colors.
             Console.WriteLine("  " + palette.m_PaletteName + "[1] = " + palette[1]);
+        }
 
+        static void RunCleanup()
+        {
             Console.WriteLine("AutoCleanup:");
             var owner = new GameObject("Effect");
             var trail = new GameObject("Trail");
@@ -101,7 +144,10 @@
             Object.Destroy(owner);
             UnityHost.RunFrames(1);
             Console.WriteLine("  effect destroyed: " + (owner == null) + ", its trail destroyed: " + (trail == null));
+        }
 
+        static void RunRenderLayerOffset()
+        {
             Console.WriteLine("RenderLayerOffset:");
             var shader = new Shader { name = "Sprites/Default", renderQueue = 3000 };
             var ui = new GameObject("Overlay");
@@ -115,7 +161,10 @@
             // materials returns the renderer's own material instances, so the queue printed is the
             // one this renderer uses.
             Console.WriteLine("  shader queue 3000, offset 10: material queue " + ui.GetComponent<MeshRenderer>().materials[0].renderQueue);
+        }
 
+        static void RunDisplays()
+        {
             Console.WriteLine("ShaderAspectTransfer, FpsDisplay, BuildInfoDisplay:");
             new GameObject("Main Camera").AddComponent<ShaderAspectTransfer>();
             new GameObject("Fps").AddComponent<FpsDisplay>();
